The language list the session agent gets from the browser is unreliable. Every culture matching the browser's primary language is added twice, once for the primary language and again for the full preference list. The list follows the culture catalogue's order instead of the order the browser prefers. Without an exact match, the default culture ends up as the last culture sharing the prefix. A browser that reports no language list makes the background loading fail. Each culture should appear once, in the browser's preference order, and the default should be the best fit for the browser's own language.

Today `loadCultures` does its work in two passes. First it wraps `clientInfo.Language` in a one-item list and runs it through `FilterDataByLanguages`. For each match it may overwrite `session.User.CultureDefault` and then appends the code to `session.User.Agent.Languages`. Second it runs `clientInfo.Languages` through the same filter and appends every match again. The filter cuts each tag at the first '-' and keeps every catalogue culture whose `CultureCode` starts with one of those prefixes. It returns them in catalogue order and fetches the catalogue from `CultureService.GetCulturesAsync()` on every call.

This causes several problems. Browsers normally repeat their primary language inside the preference list, so the first pass's cultures come back in the second pass and are appended a second time. The result is also ordered by the catalogue, not by the browser. A user who prefers Spanish over English still gets English cultures first if the catalogue lists them first, because the filter tests prefixes with `Any` and never consults their order. The default logic only stops overwriting once `CultureDefault` equals `clientInfo.Language`. Without an exact match in the catalogue, every prefix match replaces the previous one and the last one wins. That order depends on the catalogue and has nothing to do with how well the culture fits. Finally, `languages.Select` on a null `Languages` throws. The work runs in a fire-and-forget `Task.Run`, so the failure is silent and the agent is left with only the first pass's entries.

Here is an example. Take a catalogue of en-US, en-GB, es-ES, with `Language` "en-GB" and `Languages` ["en-GB", "en", "es"]. The present lines set the default to en-US and then to en-GB, because en-US does not equal "en-GB" when it is seen. The agent's list comes out as en-US, en-GB, en-US, en-GB, es-ES. With `Language` "en-AU" instead, the default ends as en-GB, only because it comes after en-US.

I rewrite the matching around a single ranking for one language tag. Exact matches come first. The tag is compared whole, ignoring case, because language tags are case-insensitive. After them come the cultures that share the part before the first '-', in catalogue order. This keeps the existing prefix rule, so "en-GB" still matches "en-US". It only makes a culture equal to the whole tag win over its siblings. The prefix comparison also becomes case-insensitive, so a lower-case tag from the browser still matches.

With that ranking, the default becomes the first ranked culture for `clientInfo.Language`. That is the exact match when there is one, otherwise the first culture sharing its prefix. The default is still only set when `Language` is non-empty and something matches, as before. So the case where the browser reports no primary language behaves as it does now.

For the list, I build one preference sequence: the primary language first, then the non-empty entries of `Languages`, skipping a null list. I walk it in order, ranking the catalogue for each tag. A case-insensitive `HashSet` lets each culture code be added only the first time it is met. I dedupe against a local set instead of the agent's collection. That way the code only relies on `Add`, which the agent's list already supports, and not on any other member of its type.

I considered keeping `FilterDataByLanguages` and just dropping duplicates afterwards. But its `Any` over prefixes throws the preference order away, and it fetches the catalogue on every call. So the ranking works on a catalogue fetched once at the start of `loadCultures`. It is a pure static helper, which makes the ordering easy to reason about. `FilterDataByLanguages` is private, and nothing outside this class can reach it.

Under the new lines, the first example gives a default of en-GB from the exact match. The agent's list becomes en-GB, en-US, es-ES. "en-GB" ranks en-GB then en-US, and "en" adds nothing new. With `Language` "en-AU", the default becomes en-US, the first prefix match. With `Languages` null and `Language` "es-MX", the default is es-ES and the list holds es-ES alone, with no exception.

Some edge cases need care. A tag without '-' is its own prefix, so "en" ranks nothing exactly unless the catalogue has a bare "en", and then lists every "en…" culture. An empty string in `Languages` would previously have matched every culture, because every string starts with "". Skipping empty entries stops that. The fire-and-forget `Task.Run` and the comment about it stay as they are. Loading still completes after initialisation.

The existing test setup stubs `getClientIpAndDeviceInfo` with a `ClientInfo`, and that type does not change. Tests should pin down several things. An exact match wins the default over earlier prefix matches. Without an exact match, the first prefix match becomes the default. No culture code appears twice in the agent's list. The list follows the browser's order across languages. A null `Languages` still yields the primary language's cultures.

@@ -43,36 +43,50 @@
 
     private async Task loadCultures()
     {
-        //Select the default culture from client information:
-        IList<string> _langueges = new List<string>();
+        // Browser preferences in order: the primary language first, then the rest of the list.
+        var preferences = new List<string>();
         if (!string.IsNullOrEmpty(clientInfo.Language))
         {
-            _langueges.Add(clientInfo.Language);
+            preferences.Add(clientInfo.Language);
         }
 
-        // The browser's own language is the default once it is met in the list. Until then, each
-        // culture matching its prefix becomes the default in turn, so without an exact match the
-        // last one wins.
-        foreach (var item in await FilterDataByLanguages(_langueges))
+        if (clientInfo.Languages != null)
         {
-            if (session.User.CultureDefault != clientInfo.Language)
-                session.User.CultureDefault = item.CultureCode;
-            session.User.Agent.Languages.Add(item.CultureCode);
+            preferences.AddRange(clientInfo.Languages.Where(lang => !string.IsNullOrEmpty(lang)));
         }
 
-        //Fill all languages options available of client info:
-        foreach (CultureCustom item in await FilterDataByLanguages(clientInfo.Languages))
+        var cultures = (await CultureService.GetCulturesAsync()).ToList();
+
+        // The default is the culture that best fits the browser's own language: an exact match
+        // when the catalogue has one, otherwise the first culture sharing its prefix.
+        if (!string.IsNullOrEmpty(clientInfo.Language))
         {
-            session.User.Agent.Languages.Add(item.CultureCode);
+            var best = RankCulturesForLanguage(cultures, clientInfo.Language).FirstOrDefault();
+            if (best != null)
+                session.User.CultureDefault = best.CultureCode;
+        }
+
+        //Fill all languages options available of client info, each once and in the browser's order:
+        var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var language in preferences)
+        {
+            foreach (CultureCustom item in RankCulturesForLanguage(cultures, language))
+            {
+                if (added.Add(item.CultureCode))
+                    session.User.Agent.Languages.Add(item.CultureCode);
+            }
         }
     }
 
-    private async Task<IList<CultureCustom>> FilterDataByLanguages(IList<string> languages)
+    private static IList<CultureCustom> RankCulturesForLanguage(IList<CultureCustom> cultures, string language)
     {
-       // Only the part before the first '-' is compared, e.g. "en-GB" gives "en", which matches
-       // "en-US" and "en-GB".
-       var prefixes = languages.Select(lang => lang.Split('-')[0]).ToList();
-        return (await CultureService.GetCulturesAsync()).Where(item => prefixes.Any(prefix => item.CultureCode.StartsWith(prefix))).ToList();
+        // A culture equal to the whole tag comes first. After it, only the part before the first
+        // '-' is compared, e.g. "en-GB" gives "en", which matches "en-US" and "en-GB", in
+        // catalogue order. Language tags are compared ignoring case.
+        var prefix = language.Split('-')[0];
+        var exact = cultures.Where(item => string.Equals(item.CultureCode, language, StringComparison.OrdinalIgnoreCase));
+        var related = cultures.Where(item => item.CultureCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return exact.Concat(related).ToList();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
